The rule that adds the extra procedure codes to a stay is all or nothing: every stay that meets a condition gets the matching code from SYLAVEL_002 to SYLAVEL_005. Someone who wants to group the same stays without, say, the code for discharge before July has to drop the whole rule and lose the other codes too. Let whoever creates the rule state which of these codes to leave out. A code the rule does not know should be rejected at once, so a typing error is not silently ignored. Rules created as they are today must behave exactly as before.

The rule walks through the stays and tests each one against four independent conditions, each tied to one fixed code. When a condition holds, the code is added, and nothing outside the data can influence that. The constructors take either nothing or a sequence number, so whoever sets up the rule has no say in which codes come out. The four conditions have nothing to do with one another, yet they can only be switched on or off together, by running the rule or not running it.

That is awkward because these codes exist to affect the grouping. To see what one of them does to the result, or to group without it, one wants the other three to stay in place. Preparing the stays differently is a poor substitute: clearing a discharge date or altering an admission value just to dodge a code falsifies data that other rules probably read as well.

I add a constructor that takes the sequence number and the codes to leave out. The existing constructors keep their signatures, and the set of omitted codes starts out empty, so a rule made through them passes every new check and gives the same result as now. I considered reading the choice from the Konfigurasjon argument that Utfør already receives, but that would need a new setting on a type used well beyond this rule. A constructor argument keeps the choice with the rule that it concerns.

I prefer naming what to leave out over naming what to include. With an inclusion list, an empty list would mean no codes at all, which is a confusing counterpart to today's behaviour where saying nothing gives all four. With an omission list, empty and unspecified mean the same thing.

Each condition gets one more term, which asks whether its code is among the omitted ones. The test has to sit in the condition itself and not around a single add, because a code goes both into the grouping list and into the stay's procedure list. Skipping the whole block keeps the two in step. Filtering the lists afterwards would be worse: it could also remove a code that was there before the rule ran, and it would leave gaps in the numbering.

Take a stay with two procedures, InnmåteHastegrad equal to 1 on the main episode and discharge on 12 March 2019, where the other two conditions do not hold. Today it gets SYLAVEL_003 as procedure 3 and SYLAVEL_005 as procedure 4. With SYLAVEL_005 left out it gets only SYLAVEL_003, still as number 3. With SYLAVEL_003 left out instead, SYLAVEL_005 becomes number 3, because ProsedyreNr is the current count plus one at the moment of adding. The numbers therefore close up by themselves. A discharge on 1 July gives no SYLAVEL_005 in any case, since month 7 is not below 7.

The constructor checks every given code against the four that the rule can produce and throws an ArgumentException for anything else. Without that, "SYLAVEL_05" would be accepted and have no effect, and the grouping would quietly include the very code someone meant to drop. The comparison is exact, so a lower-case spelling is rejected too. Naming the same code twice does no harm, because the omitted codes are held in a set. The comment above the loop and the one about the discharge month both describe when codes are given, so they need to mention the omission to stay true.

A test should pin down that a stay meeting all four conditions still gets all four codes in order from a rule made with only a sequence number, and the same with an empty omission list. It should then leave out each code in turn and check that it is absent from both lists while the other three remain with consecutive numbers. Last, it should check that an unknown code throws when the rule is created, before any stay is touched.

@@ -19,6 +19,17 @@
         public System.DateTime GyldigFraDato => new System.DateTime(2017, 1, 1);
         public System.DateTime GyldigTilDato => new System.DateTime(2020, 12, 31);
 
+        // Every code this rule can add. Only these can be left out.
+        private static readonly string[] TilleggsKoder =
+        {
+            "SYLAVEL_002",
+            "SYLAVEL_003",
+            "SYLAVEL_004",
+            "SYLAVEL_005"
+        };
+
+        private readonly HashSet<string> _utelatteKoder = new HashSet<string>();
+
         public OppholdGenereringAvTilleggTilProsedyrekodeliste()
         {
         }
@@ -28,14 +39,34 @@
         {
         }
 
+        /// <summary>
+        /// Oppretter regelen slik at de angitte tilleggskodene ikke legges til
+        /// </summary>
+        /// <param name="sekvensnummer">Sekvensnummer for regelen</param>
+        /// <param name="utelatteKoder">Tilleggskoder som skal utelates, f.eks. SYLAVEL_005</param>
+        public OppholdGenereringAvTilleggTilProsedyrekodeliste(int sekvensnummer, IEnumerable<string> utelatteKoder) : base(sekvensnummer)
+        {
+            foreach (string kode in utelatteKoder)
+            {
+                // A misspelled code would otherwise have no effect without anyone noticing.
+                if (System.Array.IndexOf(TilleggsKoder, kode) < 0)
+                {
+                    throw new System.ArgumentException("Ukjent tilleggskode: " + kode, nameof(utelatteKoder));
+                }
+
+                _utelatteKoder.Add(kode);
+            }
+        }
+
         // CSharpier-ignore-start
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             // Each stay is checked against four independent conditions, so one stay can receive
             // several of the codes SYLAVEL_002 to SYLAVEL_005, always added in that order.
+            // Codes left out through the constructor are skipped for all stays.
             foreach (Opphold opphold in oppholdsListe)
             {
-                if (opphold.ErPHVEllerTSB)
+                if (opphold.ErPHVEllerTSB && !_utelatteKoder.Contains("SYLAVEL_002"))
                 {
                     // The code goes both into the grouping list sent to the grouper and into the
                     // stay's procedure list. Both lists must be updated together so that they stay
@@ -49,14 +80,14 @@
 
                 // The null-conditional operator makes a stay without a main episode compare null
                 // to 1. That comparison is false, so no code is added.
-                if (opphold.Hovedepisode?.InnmåteHastegrad == 1)
+                if (opphold.Hovedepisode?.InnmåteHastegrad == 1 && !_utelatteKoder.Contains("SYLAVEL_003"))
                 {
                     opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_003");
                     opphold.Prosedyrer.Add(new Prosedyre() {OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() {new Kode() {KodeNr = 1, Verdi = "SYLAVEL_003", Kodeverk = "SYLAVEL"}} } );
                 }
 
                 // This is false when either the main episode or its contact is missing.
-                if (opphold.Hovedepisode?.Kontakt?.IndirekteAktivitet == 13)
+                if (opphold.Hovedepisode?.Kontakt?.IndirekteAktivitet == 13 && !_utelatteKoder.Contains("SYLAVEL_004"))
                 {
                     opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_004");
                     opphold.Prosedyrer.Add(new Prosedyre() {OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() {new Kode() {KodeNr = 1, Verdi = "SYLAVEL_004", Kodeverk = "SYLAVEL"}} } );
@@ -65,8 +96,8 @@
                 if (opphold.UtDatoTid != null)
                 {
                     // Only the month is tested, not the year. A discharge in any January to June
-                    // gives SYLAVEL_005, and July to December never does.
-                    if (opphold.UtDatoTid.Value.Month < 7)
+                    // gives SYLAVEL_005 unless that code is left out, and July to December never does.
+                    if (opphold.UtDatoTid.Value.Month < 7 && !_utelatteKoder.Contains("SYLAVEL_005"))
                     {
                         opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_005");
                         opphold.Prosedyrer.Add(new Prosedyre() {OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() {new Kode() {KodeNr = 1, Verdi = "SYLAVEL_005", Kodeverk = "SYLAVEL"}} } );
